The progress bar jumps straight to each new value: when a screen reports progress, the fill and its label snap from the old value to the new one in a single frame, and the finished event fires in that same call. For favorability gauges and progress frames this looks abrupt, and a "3/8" to "8/8" change is easy to miss. The bar should be able to glide to its new value over a time set per bar in the Inspector, with the label counting along. The finished event should fire when the bar actually arrives. Callers should be able to jump to the end on demand. Bars left without a duration must behave exactly as they do now.

Today `Works` validates its arguments, stores `i_workload` in `workload`, divides the progress by it and writes the result straight into `slider.sliderValue`, followed by `slider.ForceUpdate()`. Setting the slider value drives `OnSliderChange`. That handler rewrites the label through `MakeProgressFormatString` and raises the finished event when the value is at or above 1. Everything happens inside the one call, so there is no point in time at which the bar is between its old and new value.

That is the gap. Nothing in the component has any notion of time: `Awake` is empty, there is no `Update`, and the slider only ever receives final values. Callers use the bar for favorability gauges and for a progress frame that waits on `OnProgressFinishedEvent`. In both cases a visible fill toward the new value would carry the change much better than a jump.

I want the animation to live inside the progress bar rather than in each caller. A caller could in principle call `Works` repeatedly with growing numbers, but it only has integer progress. A count of 3 of 8 can only be shown in eighths, so the motion would be coarse and every screen would need its own timing code. The bar already owns the float value and the label logic, so it is the right place to interpolate.

The design is a serialized `animationDuration` in seconds, defaulting to 0f, plus a public `AnimationDuration` property so code can set it too. When the duration is zero or less, `Works` takes the exact path it takes today: it sets the slider value and calls `ForceUpdate`, now through a small `ApplySliderValue` helper that holds those same two lines. Existing prefabs have no value stored for the new field, so they get 0 and keep their instant behaviour. The favorability and progress-frame callers therefore see no difference unless someone sets a duration.

With a positive duration, `Works` records a `targetValue` and a per-second `animationSpeed` and sets `isAnimating`. A new `Update` then moves `currentValue` toward the target with `Mathf.MoveTowards`, scaled by `Time.deltaTime`, and applies each step to the slider. `MoveTowards` returns the target exactly once the remaining distance is within one step, so comparing `currentValue == targetValue` reliably ends the animation without an epsilon. I clear `isAnimating` before the final value is applied. A handler of the finished event that asks `IsAnimating` or calls `Works` again therefore sees a settled bar and not a half-finished one.

I need to choose between constant speed and constant duration. I make each `Works` call take `animationDuration` seconds whatever the distance: speed is the absolute distance divided by the duration. That matches how the field reads in the Inspector ("how long a change takes"). It also keeps a small favorability nudge from being imperceptibly fast or a large jump from dragging on.

The animation keeps its own `currentValue` instead of reading `slider.sliderValue` back each frame. `Works` does not clamp, so 12 of 8 gives a target of 1.5. The slider very probably clamps its value to the 0 to 1 range. If I read the clamped slider value every frame, the bar would sit at 1 and never reach 1.5, and the animation would run forever. Tracking the value myself lets it reach 1.5 and stop. When no animation is running, `Works` seeds `currentValue` from the slider's present value, so the first animated change starts from where the bar visibly stands. When a new `Works` call arrives mid-flight, the motion continues from the value already reached and is retargeted, with a fresh speed over a full duration. When the new target equals the current value, the instant path is taken. That stops any running animation and applies the value once, just as today's code would.

Here is an example with the present lines. The bar holds 2 of 8, so 0.25, in Workload format. `Works(6, 8)` sets 0.75 immediately and the label reads "6/8" in the same frame. With a duration of 0.5, the new lines compute a speed of (0.75 − 0.25) / 0.5 = 1 per second. At 60 frames a second each step is about 0.0167. The label passes through "2/8", "3/8", "4/8" and "5/8", flooring `value * 8`, and reaches "6/8" only when the value hits exactly 0.75 after half a second.

The finished event now waits for arrival. Suppose the bar sits at 0.75 and a caller passes 8 of 8. Today the event fires inside `Works`. With a duration of 0.5, the speed is 0.25 / 0.5 = 0.5 per second. Every intermediate value stays below 1, so `OnSliderChange` does not raise the event until the last step lands on exactly 1.0. I extend the comment in `OnSliderChange` to say this, since it currently talks only about repeated firing at or beyond full.

Callers sometimes need to skip the motion. One favorability caller first calls `Works(0, …)` and then `Works(value, …)` to reset and refill. With an animation configured, the second call would retarget before any frame runs, and the reset to 0 would never be seen. A public `CompleteAnimation` snaps `currentValue` and the slider to the target and clears the flag, and does nothing when no animation is running. Such a caller can put it between the two calls, and a screen that is closing can use it to settle the bar. A read-only `IsAnimating` lets a caller tell whether the bar is still moving.

A few edge cases remain. If the object is inactive, `Update` does not run, so an animation started then plays once the bar is shown again. That seems the right moment for the player to see it. I deliberately do not snap the bar in `OnDisable`, because that would drive slider messages during deactivation. The early return in `Works` for negative progress or a non-positive total still leaves the slider and `workload` untouched, and it leaves any running animation untouched too. `workload` is updated at the start of the call, so the label counts against the new total throughout the motion. The file's header comment says `Works` "sets the slider", so I rewrite it to describe the optional timed move and the delayed event.

A test should pin down five things. With a duration of 0, one `Works(3, 8)` sets 0.375 and the label "3/8" within the call. With a duration of 0.5 from 0.25, the value after one call is still 0.25 and reaches 0.75 after enough update time, never overshooting. A target of 1.5 terminates with `IsAnimating` false. The finished event fires exactly once, at the end, when filling from 0.75 to 1. `CompleteAnimation` mid-way applies the target immediately.

@@ -1,9 +1,12 @@
 /*
  * Drives a UISlider from a done/total pair and mirrors the slider value in an optional label.
- * Works stores the total in workload and sets the slider to progress divided by that total.
- * OnSliderChange, when given a slider value, rewrites the label through MakeProgressFormatString
- * and raises the finished event once the value reaches 1. The Workload label format multiplies the
- * value back by the stored total, so it shows real counts only after Works has been called.
+ * Works stores the total in workload and moves the slider to progress divided by that total,
+ * either at once or, when animationDuration is above zero, step by step from Update over that
+ * many seconds. OnSliderChange, when given a slider value, rewrites the label through
+ * MakeProgressFormatString and raises the finished event once the value reaches 1, so with an
+ * animation the label counts along and the event waits for the bar to arrive. The Workload label
+ * format multiplies the value back by the stored total, so it shows real counts only after Works
+ * has been called.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,23 @@
 	public ProgressLabelFormatType ProgressFormatType
 	{
 		set { progressFormatType = value; }
+	}
+
+	/// <summary>
+	/// 進捗アニメーションの秒数(0以下で即時反映)
+	/// </summary>
+	public float AnimationDuration
+	{
+		get { return animationDuration; }
+		set { animationDuration = value; }
+	}
+
+	/// <summary>
+	/// 進捗アニメーション中かどうか
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return isAnimating; }
 	}
 
 	[SerializeField]
@@ -63,9 +83,38 @@
 	private UISlider slider = null;
 	/// <summary>総作業量</summary>
 	private int workload = 0;
+	/// <summary>進捗アニメーションの秒数(0以下で即時反映)</summary>
+	[SerializeField]
+	private float animationDuration = 0f;
+	/// <summary>アニメーションの目標値</summary>
+	private float targetValue = 0f;
+	/// <summary>アニメーション中の現在値</summary>
+	private float currentValue = 0f;
+	/// <summary>1秒あたりの変化量</summary>
+	private float animationSpeed = 0f;
+	/// <summary>アニメーション中フラグ</summary>
+	private bool isAnimating = false;
 
 	private void Awake()
 	{
+	}
+
+	private void Update()
+	{
+		if( !isAnimating )
+		{
+			return;
+		}
+
+		// MoveTowards returns the target exactly once it is within one step, so the comparison
+		// below ends the animation without overshooting.
+		currentValue = Mathf.MoveTowards( currentValue, targetValue, animationSpeed * Time.deltaTime );
+		if( currentValue == targetValue )
+		{
+			isAnimating = false;
+		}
+
+		ApplySliderValue( currentValue );
 	}
 
 	/// <summary>
@@ -87,7 +136,51 @@
 
 		// Example: 3 of 8 gives 0.375. Progress above the total is not clamped here, so 12 of 8
 		// gives 1.5.
-		slider.sliderValue = ( float )i_progressValue / ( float )workload;
+		float nextValue = ( float )i_progressValue / ( float )workload;
+
+		// Without a duration the slider jumps at once, as before. Otherwise the move starts from
+		// where the bar stands now (or from the value an earlier animation has reached) and
+		// takes animationDuration seconds whatever the distance.
+		if( !isAnimating )
+		{
+			currentValue = slider.sliderValue;
+		}
+
+		if( animationDuration <= 0f || nextValue == currentValue )
+		{
+			isAnimating = false;
+			currentValue = nextValue;
+			targetValue = nextValue;
+			ApplySliderValue( nextValue );
+			return;
+		}
+
+		targetValue = nextValue;
+		animationSpeed = Mathf.Abs( targetValue - currentValue ) / animationDuration;
+		isAnimating = true;
+	}
+
+	/// <summary>
+	/// 進捗アニメーションを終わらせ、目標値を即座に反映
+	/// </summary>
+	public void CompleteAnimation()
+	{
+		if( !isAnimating )
+		{
+			return;
+		}
+
+		isAnimating = false;
+		currentValue = targetValue;
+		ApplySliderValue( targetValue );
+	}
+
+	/// <summary>
+	/// スライダーに値を反映
+	/// </summary>
+	private void ApplySliderValue( float i_value )
+	{
+		slider.sliderValue = i_value;
 		slider.ForceUpdate();
 	}
 
@@ -102,7 +195,8 @@
 		}
 
 		// The check is at or above 1 rather than equal to 1, so every change that lands at or
-		// beyond full raises the event again.
+		// beyond full raises the event again. During an animation every step before the last stays
+		// short of the target, so a fill that ends exactly at full raises it only on arrival.
 		if( i_stepValue >= 1f && onProgressFinishedEvent != null )
 		{
 			onProgressFinishedEvent();
